The HAR recorder limits itself to four body reads at a time. When a fifth JSON, HTML or JavaScript response finishes while four reads are running, it is recorded with an empty body. A login or search usually fires a burst of API calls, so the bodies that matter most are the ones lost. Those responses should wait for a free read slot and be read in arrival order, with the same concurrency limit and a bounded backlog. Stopping should still finish within the usual few seconds. Nothing should be read once the archive is full.

Today OnFinished takes the request out of pending and decides whether the body is worth reading: the mime type must be JSON, text/html or JavaScript, and the encoded length must be within SupplierCaptureLimits.MaxBodyBytes. Alongside those two checks sits a third, reads.Count >= 4. If any of the three fails, the entry goes straight to Add with a null body. Otherwise the handler starts ReadBody, keeps the task in reads and awaits it inside an async void handler.

The concurrency check does not protect quality. It trades the body away. Suppose a portal page loads and six JSON responses finish while the first four reads are still waiting on Network.getResponseBody. Responses five and six reach Add with text null, so their content.text is stored as an empty string. That happens for no reason other than timing. Those two entries still count in Evidence, because Evidence only looks at _task and status, but the archive holds nothing to inspect for them.

I want to keep the limit of four concurrent protocol calls. It is what keeps a burst from flooding DevTools. I also want the responses that arrive during a burst to wait their turn rather than give up. That means a FIFO of (requestId, Pending) pairs plus a small scheduler. The scheduler starts reads while fewer than MaxConcurrentReads are in flight and the queue is not empty. It runs whenever something is queued and whenever a read ends.

I considered simply raising the limit from four to something larger. That only moves the cliff, and it multiplies the simultaneous protocol calls, which is exactly what the limit exists to avoid. I also considered making OnFinished await until a slot frees up. Then each waiting handler holds its JsonDocument scope and its own continuation, and there is no clear place to cap the backlog or flush it at stop. An explicit queue gives one place to bound the backlog, drain it and discard it.

The queue has to be bounded. I pick MaxQueuedReads of 32. Once 32 bodies are waiting, a further textual response is recorded without a body, which matches today's fallback, so a runaway page cannot grow memory without limit. Queued items have already left pending through TakePending, so pendingBytes keeps its documented meaning: it covers only what is in the dictionary. I leave that invariant alone because the request side probably relies on it.

There is one risk with waiting. Network.enable is called with an 8 MiB total buffer, so a body that waits too long may already be evicted when its read starts. In that case the protocol call probably fails with a COMException. IsRecordingFailure already covers that, so ReadBody counts an omission and still adds the entry without text. This is no worse than today's immediate drop.

Tracking completion needs care, because the removal from reads must happen even when the read fails. It must also work when ReadBody completes synchronously, for instance when an injected readResponseBody returns a finished task. I add the task to reads first and then hand it to a small async void tracker. The tracker awaits the task and, in a finally, removes it, pumps the queue again and checks whether everything has drained.

A synchronous completion runs that finally before the tracker returns to the Pump loop. That is fine, because the task is already in the set and the outer loop re-checks its condition. The tracker stays async void on purpose. Today an unexpected exception from ReadBody escapes the async void OnFinished. With the tracker it escapes the same way, instead of vanishing in a discarded Task. OnFinished itself no longer awaits anything, so it becomes a plain void handler, and its summary comment has to be rewritten. The subscription in StartAsync and Unsubscribe does not change.

StopAsync now has more to drain. It used to wait on Task.WhenAll over a snapshot of reads with a 5 s WaitAsync. A snapshot no longer works, because reads finishing inside the window start new reads from the queue. A loop over WhenAll or WhenAny is awkward as well: right after a task completes, the set can still hold it until the tracker's continuation runs on the UI context, and such a loop could spin without yielding. Instead StopAsync creates a TaskCompletionSource, with continuations run asynchronously, when reads is not empty. The tracker completes it once reads and the queue are both empty, and StopAsync waits on it for at most 5 s.

A timeout still counts as a single omission, as the comment there says. Whatever is still queued afterwards is flushed to Add without a body, before the pending leftovers. The reads still in flight are abandoned as before. Since the queue is empty by then, their trackers cannot start anything new.

Dispose clears the queue, so no queued body is ever read for a disposed recorder. It also completes the drain signal, so a StopAsync that is still waiting is released at once instead of sitting out the 5 s. After that, Add returns early because disposed is set.

Full matters here too. Once Add sets Full, every later Add returns immediately, so reading the queued bodies would only spend protocol calls on results that get thrown away. At the moment Full is set I therefore clear the queue. In OnFinished I also skip queueing when Full is already true and go straight to Add, which drops the entry just as it does today. The comment that Full is never cleared stays true.

Two comments would otherwise become false. The 4 s timeout in ReadBody now starts when a read leaves the queue, not when loadingFinished arrives, so its comment says so. AllowOrigin's summary claimed that only responses arriving after the call use the widened list. A response that finished earlier but is still queued is sanitized by Add with the current origins, so the comment should speak of entries added after the call.

Tests should pin down several cases. Use a fake readResponseBody whose tasks the test completes by hand. With six textual responses finished while four reads are outstanding, the fifth and sixth must be read after slots free up and must end with non-empty text. With 4 in flight and 32 queued, a thirty-seventh response must be added with empty text, and readResponseBody must not be called for it. A reader that completes synchronously must leave reads empty afterwards. StopAsync with reads that never complete must return after about 5 s, raise Omitted by exactly one and add the queued items without bodies. Dispose during that wait must release StopAsync immediately. Once Full is set, queued ids must never reach the reader.

@@ -32,10 +32,30 @@
     private readonly Dictionary<string, Pending> pending = new();
     private readonly List<JsonElement> entries = [];
     /// <summary>
-    /// Body reads still in flight. StopAsync waits on them, and OnFinished uses the count to keep
-    /// at most four running.
+    /// Body reads still in flight. StopAsync waits for them to drain, and Pump uses the count to
+    /// keep at most MaxConcurrentReads running.
     /// </summary>
     private readonly HashSet<Task> reads = [];
+    /// <summary>
+    /// Finished textual responses whose body has not been read yet, in arrival order. They have
+    /// already left pending, so they no longer count towards pendingBytes.
+    /// </summary>
+    private readonly Queue<(string Id, Pending Item)> waiting = new();
+    /// <summary>
+    /// At most this many bodies are read at once. Later ones wait in the queue instead of losing
+    /// their body.
+    /// </summary>
+    private const int MaxConcurrentReads = 4;
+    /// <summary>
+    /// Beyond this many waiting bodies a response is recorded without a body, so a burst of
+    /// traffic cannot grow the queue without limit.
+    /// </summary>
+    private const int MaxQueuedReads = 32;
+    /// <summary>
+    /// Created by StopAsync while reads are still running, and completed once no read is in flight
+    /// and the queue is empty.
+    /// </summary>
+    private TaskCompletionSource? drained;
     private bool stopped, disposed;
     /// <summary>
     /// bytes counts the sanitized size of entries already accepted and is what the archive size
@@ -45,8 +65,9 @@
     internal IReadOnlyCollection<string> DiscoveredOrigins => discoveredOrigins;
     internal string[] AllowedOrigins => [.. origins];
     /// <summary>
-    /// Entries already added were sanitized with the older origin list. Only responses that arrive
-    /// after this call are filtered with the widened list.
+    /// Entries already added were sanitized with the older origin list. Only entries added after
+    /// this call, including responses whose body is still waiting to be read, are filtered with
+    /// the widened list.
     /// </summary>
     internal void AllowOrigin(string origin)
     {
@@ -145,10 +166,10 @@
         catch (Exception caught) when (IsRecordingFailure(caught)) { Omitted++; }
     }
     /// <summary>
-    /// This handler is async void, so every expected failure must be caught here. The filter turns
-    /// those into an Omitted count.
-    /// </summary>
-    private async void OnFinished(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs args)
+    /// Every expected failure while handling the event is caught here, and the filter turns it into
+    /// an Omitted count. Body reads run later through Pump, so this handler no longer awaits.
+    /// </summary>
+    private void OnFinished(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs args)
     {
         if (stopped || disposed) return;
         try
@@ -157,24 +178,56 @@
             double encoded = root.TryGetProperty("encodedDataLength", out var value) ? value.GetDouble() : 0;
             bool textual = item.Mime.Contains("json", StringComparison.OrdinalIgnoreCase) || item.Mime.Equals("text/html", StringComparison.OrdinalIgnoreCase) || item.Mime.Contains("javascript", StringComparison.OrdinalIgnoreCase);
             // Bodies are read only for JSON, HTML and JavaScript responses within MaxBodyBytes,
-            // and only while fewer than four reads run at once. Any other response is still
-            // recorded, without a body.
-            if (!textual || encoded > SupplierCaptureLimits.MaxBodyBytes || reads.Count >= 4) { Add(item, null); return; }
-            var read = ReadBody(id, item);
+            // and not once the archive is full. Any other response is still recorded, without a
+            // body.
+            if (!textual || encoded > SupplierCaptureLimits.MaxBodyBytes || Full) { Add(item, null); return; }
+            // When the queue is already at its limit the response is recorded without a body, so
+            // the queue stays bounded during a long burst.
+            if (waiting.Count >= MaxQueuedReads) { Add(item, null); return; }
+            // Otherwise the body waits for a free read slot instead of being dropped.
+            waiting.Enqueue((id, item));
+            Pump();
+        }
+        catch (Exception caught) when (IsRecordingFailure(caught)) { Omitted++; }
+    }
+    /// <summary>
+    /// Starts queued reads until MaxConcurrentReads are in flight. It runs when a body is queued
+    /// and whenever a read ends, so the queue keeps moving after StopAsync as well.
+    /// </summary>
+    private void Pump()
+    {
+        while (!disposed && reads.Count < MaxConcurrentReads && waiting.TryDequeue(out var next))
+        {
+            var read = ReadBody(next.Id, next.Item);
+            // The task joins reads before it is tracked, so even a read that completes
+            // synchronously is removed again by Track.
             reads.Add(read);
-            // The task is removed from reads even if it fails, so StopAsync never waits on a
-            // finished read.
-            try { await read; } finally { reads.Remove(read); }
-        }
-        catch (Exception caught) when (IsRecordingFailure(caught)) { Omitted++; }
+            Track(read);
+        }
+    }
+    /// <summary>
+    /// This method is async void like the handler that used to await the read, so a failure that
+    /// ReadBody does not treat as a recording failure still surfaces as before. The task leaves
+    /// reads even then, so neither Pump nor StopAsync waits on a finished read.
+    /// </summary>
+    private async void Track(Task read)
+    {
+        try { await read; }
+        finally
+        {
+            reads.Remove(read);
+            Pump();
+            if (reads.Count == 0 && waiting.Count == 0) drained?.TrySetResult();
+        }
     }
     private async Task ReadBody(string id, Pending item)
     {
         string? stored = null;
         try
         {
-            // Each body read may take at most 4 s. A timeout counts as one omission, and the entry
-            // is still added without text.
+            // Each body read may take at most 4 s, counted from when it leaves the queue rather than
+            // from loadingFinished. A timeout counts as one omission, and the entry is still added
+            // without text.
             var raw = await readResponseBody(id).WaitAsync(TimeSpan.FromSeconds(4));
             // A raw protocol reply longer than 1 << 20 (1,048,576) characters is not parsed, and
             // the entry keeps an empty body.
@@ -216,7 +269,9 @@
             var entry = candidateDocument.GetProperty("log").GetProperty("entries")[0].Clone();
             int entryBytes = Encoding.UTF8.GetByteCount(entry.GetRawText());
             // 2 * 1024 = 2 KiB is held back below MaxArchiveBytes for the surrounding log object.
-            if (bytes + entryBytes > SupplierCaptureLimits.MaxArchiveBytes - 2 * 1024) { Full = true; Changed?.Invoke(); return; }
+            // Bodies still waiting in the queue would only be dropped by the Full check at the top,
+            // so they are discarded unread instead of costing protocol calls.
+            if (bytes + entryBytes > SupplierCaptureLimits.MaxArchiveBytes - 2 * 1024) { Full = true; waiting.Clear(); Changed?.Invoke(); return; }
             entries.Add(entry); bytes += entryBytes; Changed?.Invoke();
         }
         catch (Exception caught) when (IsRecordingFailure(caught)) { Omitted++; }
@@ -243,10 +298,18 @@
         // stopped is set and the handlers detached first, so no new pending entries can appear
         // while the reads drain.
         stopped = true; Unsubscribe();
-        // After 5 s the remaining reads are abandoned, and the whole timeout counts as a single
-        // omission.
-        try { await Task.WhenAll([.. reads]).WaitAsync(TimeSpan.FromSeconds(5)); }
-        catch (TimeoutException) { Omitted++; }
+        // Queued bodies keep being read while the queue drains. After 5 s the reads still running
+        // are abandoned, and the whole timeout counts as a single omission.
+        if (reads.Count > 0)
+        {
+            drained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            try { await drained.Task.WaitAsync(TimeSpan.FromSeconds(5)); }
+            catch (TimeoutException) { Omitted++; }
+            finally { drained = null; }
+        }
+        // Bodies that never left the queue are recorded without text, and emptying the queue
+        // keeps abandoned reads from starting new ones.
+        while (waiting.TryDequeue(out var queued)) Add(queued.Item, null);
         // Requests that never finished or failed are recorded without a response body.
         foreach (var item in pending.Values) Add(item, null);
         pending.Clear(); pendingBytes = 0;
@@ -263,6 +326,8 @@
         // Dispose is idempotent. It also clears the entries, so nothing recorded survives it.
         if (disposed) return;
         disposed = true; stopped = true; Unsubscribe(); pending.Clear(); pendingBytes = 0; entries.Clear();
+        // Queued bodies are dropped unread, and a StopAsync still waiting for the queue is released.
+        waiting.Clear(); drained?.TrySetResult();
     }
 }
 
